Put and Delete on a table's rows do not reach the save scheduler the way Post, PostList and Patch do. The rows they hand over carry no table description, even though the other writes attach one so the scheduler receives the table's info with the rows. Put also changes the stored rows before it opens the update bracket for that table, while Patch opens the bracket before touching anything. Every row write should hand over its rows tied to the table description, and open the bracket before the stored table changes, so saving does not depend on which verb was used.

Every row write in this controller goes through one shared `_scheduler`, keyed by the `DocumentTable` instance. Post, PostList and Patch build a `RowCollection`, call `SetDocumentTableInfo(GetTableInfo(key))` on it, and then pass it to `_scheduler.Update`. A comment in Post gives the reason: the collection is tied to the table description so the scheduler receives the table's info with the rows. The description is probably what the saver behind the scheduler uses to know the table's shape when it writes the rows out. That part still has to be checked in the provider, but the controller clearly treats it as required for three of its verbs.

Put and Delete do not follow this. Put ends with `_scheduler.Update(table, new RowCollection()  { row })`, and a comment right above it admits that, unlike Post and Patch, this collection gets no `SetDocumentTableInfo` call. Delete passes `new RowCollection() { rowToRemove }` to `_scheduler.Remove` with no description either. So the same row in the same table reaches the saver with a description when it is posted or patched and without one when it is replaced or removed. That is the bug: whether the saver gets the table's info depends only on the HTTP verb.

Put has a second difference from Patch. Patch opens the bracket with `_scheduler.BeginUpdate(table, false)` before `row.Patch(sourceRow)` changes the stored row in place, and a comment there says so on purpose. Put instead calls `table.Rows.FindByUid(relatedKey)` and `table.Rows.Remove(currentElement)` first, and only afterwards calls `BeginUpdate`. The stored table therefore changes outside any bracket. If the scheduler uses the bracket to note that a table is being changed, for instance to hold off a save that would otherwise pick up a half-updated table, Put leaves a window in which the old row is already gone from `table.Rows` while no update is recorded as open. Moving `BeginUpdate` ahead of the lookup closes that window and makes Put match Patch. No early return sits between the old and new position of the call, so the bracket is still opened exactly once per request.

I do not want to route Put's removal of the old row through `_scheduler.Remove`. The existing comment says the old row is taken out of `table.Rows` at once, before the scheduler is called, and the new row then goes through `Update`. That order probably exists because `Update` appends rather than replaces. Issuing a scheduler `Remove` and an `Update` for the same Uid in one request would lean on how the scheduler orders or merges pending work, and I cannot rely on that. So the direct removal stays. It only moves inside the bracket.

For the description, the most direct option is to copy the two-line pattern into Put and Delete. Five copies of "build a collection, attach `GetTableInfo(key)`" is how the gap opened in the first place, though. I would rather add one private static helper that takes the table key and the rows, adds them to a new `RowCollection`, calls `SetDocumentTableInfo(GetTableInfo(key))`, and returns the collection. All five writes then build what they hand the scheduler through it. A sixth write added later would have to bypass the helper on purpose to leave the description off.

The helper adds the rows first and attaches the description afterwards. That is the order Post (initializer, then `SetDocumentTableInfo`), PostList (loop, then `SetDocumentTableInfo`) and Patch (`Add`, then `SetDocumentTableInfo`) all use now, so nothing about how `RowCollection` handles the call changes for them.

In PostList, the loop that fills in missing Uids currently adds each row straight into the collection. I keep the Uid assignment in the controller, because Post and PostList both document that rows without a Uid get a fresh GUID string there. The loop now collects into a plain `List<Row>`, which then goes to the helper. I do not pass `value` to the helper after a separate loop, because an `IEnumerable<Row>` from the request might be enumerated lazily, and reading it twice is not something to count on. The relative order of `BeginUpdate` and `Update` in PostList stays as it is.

Post and Patch change only in how the collection is built. Post still calls `BeginUpdate` before `Update`, and Patch still opens its bracket before `row.Patch`. The `Created(row)` and `Updated(sourceRow)` replies are untouched.

Consider PUT on `Tables('Goods')/Rows('a')` with a body whose Uid is "b", where the description "Goods" exists and row "a" is stored. Today the old row "a" is removed from `table.Rows`, then the new row is renamed to "a". Then the bracket opens, and the scheduler receives a collection holding that row with no table description. After the fix, the bracket opens first, then the same removal and renaming happen. The scheduler then receives a collection holding the row "a" tied to the description that `GetTableInfo("Goods")` returns, just as a POST of that row would produce. The reply is still `Updated(row)`.

Now consider DELETE on `Tables('Goods')/Rows('x')` where "x" exists. Today `BeginUpdate` is followed by `Remove` with a bare collection. Afterwards the same calls happen, but the collection carries the "Goods" description. If the table or the row is missing, Delete still leaves the scheduler alone and answers 204, because those branches do not change.

One edge case stays as it was. When a table is stored but `GetTableInfo(key)` finds no description, the helper passes null to `SetDocumentTableInfo`, exactly as Post, PostList and Patch already do today. Put and Delete simply join that existing behaviour, which is outside this fix. A key that resolves to no stored table and no description still makes Put answer 404 before the bracket is opened, since the null check on `table` comes first.

Some comments become false and must change with the code. The comment in Put that says its collection gets no `SetDocumentTableInfo` call goes away. The comment above Put's lookup is reworded to say that the bracket opens first and the old row is then removed directly before the new row goes to the scheduler. The file header gains a sentence saying that every collection handed to the scheduler carries the table description found by the key. The header's existing claim that every row write calls `BeginUpdate(table, false)` before `Update` or `Remove` remains true.

Nothing public is renamed. `GetTable` and `GetTableInfo` keep their signatures, so `TablesInfoV1Controller` still calls `TablesV1Controller.GetTable(table.Name, false)` and gets the same result. The new helper is private. No route, response code or body changes, and the only thing a caller could notice is that replaced and deleted rows now reach the saver with their table's info.

A test should use a scheduler provider double that records each collection it receives along with its description. It should then check that Put and Delete hand over collections whose description equals `GetTableInfo(key)`, the same as Post and Patch do. A second check should show that Put's `BeginUpdate` for the table is recorded before the old row disappears from `table.Rows`. A third should confirm that PostList still fills in missing Uids and sends every row in one collection.

@@ -5,7 +5,8 @@
  * go through one static ObjectSaveScheduler keyed by the DocumentTable instance, so each table has
  * its own key, and every row write calls BeginUpdate(table, false) before Update or Remove. The
  * Begin/End Update and Overwrite actions bracket a batch for one table. Post and PostList give
- * rows without a Uid a new GUID string.
+ * rows without a Uid a new GUID string. Every row collection handed to the scheduler, for any
+ * verb, carries the table description found by the key.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,9 @@
             }
 
             _scheduler.BeginUpdate(table, false);
-            var rowCollection = new RowCollection() { row };
             // The collection is tied to the table description before Update, so the scheduler
             // receives the table's info with the rows.
-            rowCollection.SetDocumentTableInfo(GetTableInfo(key));
-            _scheduler.Update(table, rowCollection);
+            _scheduler.Update(table, CreateRowCollection(key, new[] { row }));
 
             return Created(row);
         }
@@ -106,18 +105,17 @@
 
             // All rows go to the scheduler in one collection, with Uids filled in first; the reply
             // is 200 with no body.
-            var rowCollection = new RowCollection();
+            var rows = new List<Row>();
             foreach (var row in value)
             {
                 if (String.IsNullOrEmpty(row.Uid))
                 {
                     row.InternalSetUid(Guid.NewGuid().ToString());
                 }
-                rowCollection.Add(row);
-            }
-            rowCollection.SetDocumentTableInfo(GetTableInfo(key));
+                rows.Add(row);
+            }
             _scheduler.BeginUpdate(table, false);
-            _scheduler.Update(table, rowCollection);
+            _scheduler.Update(table, CreateRowCollection(key, rows));
 
             return Ok();
         }
@@ -156,10 +154,7 @@
                 sourceRow.InternalSetUid(relatedKey);
             }
 
-            var toUpdateCollection = new RowCollection();
-            toUpdateCollection.Add(sourceRow);
-            toUpdateCollection.SetDocumentTableInfo(GetTableInfo(key));
-            _scheduler.Update(table, toUpdateCollection);
+            _scheduler.Update(table, CreateRowCollection(key, new[] { sourceRow }));
 
             return Updated(sourceRow);
         }
@@ -179,8 +174,10 @@
             if (table == null)
                 return NotFound();
 
-            // The old row is removed from table.Rows at once, before the scheduler is called; the
-            // new row then goes through Update. An unknown relatedKey simply adds the row.
+            // As in Patch, the bracket is opened before table.Rows is changed. The old row is then
+            // removed from table.Rows at once, before the new row goes to the scheduler through
+            // Update. An unknown relatedKey simply adds the row.
+            _scheduler.BeginUpdate(table, false);
             var currentElement = table.Rows.FindByUid(relatedKey);
             if (currentElement != null)
             {
@@ -194,10 +191,8 @@
                 row.InternalSetUid(relatedKey);
             } 
             
-            _scheduler.BeginUpdate(table, false);
-            // Unlike Post and Patch, this collection gets no SetDocumentTableInfo call before
-            // Update.
-            _scheduler.Update(table, new RowCollection()  { row });
+            // Like Post and Patch, the collection carries the table description.
+            _scheduler.Update(table, CreateRowCollection(key, new[] { row }));
 
             return Updated(row);
         }
@@ -216,7 +211,7 @@
                 {
                     // A missing table or row leaves the scheduler untouched and still answers 204.
                     _scheduler.BeginUpdate(table, false);
-                    _scheduler.Remove(table, new RowCollection() { rowToRemove });
+                    _scheduler.Remove(table, CreateRowCollection(key, new[] { rowToRemove }));
                 }
             }
             return StatusCode(HttpStatusCode.NoContent);
@@ -299,6 +294,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the collection handed to the scheduler for one write to the table found by key.
+        /// The rows are added first and the collection is then tied to the table description, so
+        /// the scheduler receives the table's info with the rows whatever the verb.
+        /// </summary>
+        private static RowCollection CreateRowCollection(string key, IEnumerable<Row> rows)
+        {
+            var rowCollection = new RowCollection();
+            foreach (var row in rows)
+            {
+                rowCollection.Add(row);
+            }
+            rowCollection.SetDocumentTableInfo(GetTableInfo(key));
+            return rowCollection;
+        }
+
         internal static DocumentTableInfo GetTableInfo(string name)
         {
             return Warehouse.Environment.Current.Tables.FindByUni(name);
